The plan pre-check only tests whether each axis's final position, after all total cycles, stays at or below its maximum travel. A plan that swings an axis out and back, such as 600×2 then -600×2 on an axis with 1000 of travel, ends at 0 and passes, yet passes 1200 on the way. Nothing stops a plan from driving a non-R, non-grating axis below zero either. During a plan run the fixed-value moves skip their own travel checks, so the plan has no guard at all.

The pre-check should reject any plan that reaches beyond the travel at any point, not just at the end. It should also apply the same lower bound and exemptions as a manual fixed move: ring axes (type 2) are not checked, and R axes (type 3) and grating-ruler axes may go below zero. Otherwise axes can hit their limits in the middle of an unattended plan.

Check5BPorject runs before a plan starts and, after it validates the grid, adds up one number per axis in dbSumOfProgram. For each row it multiplies the distance in column 2 by the row's cycle count in column 6. In the last loop it adds that per-cycle sum, times TxtTotalCycle, to a start position and compares the result with lng5BTotalTravel. The start position is 0 for "Return to Zero", otherwise the converted controller position. That is a check on the final position only. The code says so in its own comment: "Only the upper limit is checked."

This matters because of how FixValueChange behaves during a plan. Its first pass skips the sign and travel checks when BlnAutoRun is set, and only the busy and IsNumber checks remain. The plan runner probably calls FixValueChange once per row step with direction 1 and a signed distance. In that case Check5BPorject is the only thing that stands between a plan and a limit. A final-position check misses every intermediate excursion, and it ignores the lower bound completely.

Take a concrete case. An X axis of type 1 has total travel 1000 and starts at 0. Its rows are 600 with 2 cycles, then -600 with 2 cycles, and TxtTotalCycle is 1. The present code computes dbSumOfProgram[0] = 1200 - 1200 = 0, and 0 + 0 * 1 = 0 is not above 1000, so the plan is accepted. The axis still reaches 1200 after the first row. In a second case the rows are -300×1 and then 300×1 on the same axis. The sum is again 0, the plan passes, and the axis goes to -300, below the zero reference. A manual fixed move would refuse that with "Final position will be smaller than zero reference".

To find the true extremes I need to follow the positions, not just the net. Within one row every cycle moves the same axis by the same signed distance, so the position changes in one direction only. The extreme of a row is therefore where the row ends. I am assuming the runner executes a row's cycles one after another before it moves to the next row. The existing distance-times-cycles formula suggests this, but it still has to be checked against the runner. With that assumption, one pass over the rows can keep three numbers per axis: the running net offset (dbSumOfProgram, as today), the highest offset reached, and the lowest offset reached. All three start at 0, so the starting point itself counts as one of the positions visited.

The total cycles are the second dimension. Every total cycle repeats the same pattern shifted by the net offset S, so within cycle c (counting from 0) the positions are c·S plus the prefix offsets of one cycle. For a fixed prefix, c·S is linear in c, so the maximum over the cycles falls at c = 0 or at c = N−1, where N is the total cycle count. When S is positive the highest point is the peak offset plus S·(N−1), and the lowest point is the low offset from the first cycle. When S is zero or negative the highest point is the first-cycle peak and the lowest is the low offset plus S·(N−1). There is no need to loop N times, and a large TxtTotalCycle costs nothing. The earlier check already guarantees N is at least 1, so N−1 is never negative.

I also checked that the new upper check is never weaker than the old one on the axes it still checks. The end of the last cycle is N·S. If S is positive, that is at most the highest point in the formula, because the peak offset is at least S. If S is not positive, N·S is at most 0, which is at most the peak. The old example in the comment also still holds. It starts at 1000 with a per-cycle sum of 500 from a single row and uses 4 total cycles. Now the peak offset is 500 and the highest point is 1000 + 500 + 500·3 = 3000, the same value the old formula gives. Plans that only move upward therefore get the same upper-bound verdict as before.

For the bounds themselves I take the rules FixValueChange already applies, so manual moves and plans agree. Axes of type 2 skip both bounds there, so they skip the travel check here as well. This does loosen the check for ring axes: the present code still compares them against lng5BTotalTravel. But a ring axis has no end to hit, and the task asks for it. Below zero, the code accepts axes of type 3 and axes with shr5BGratingRuler equal to 1, and rejects every other axis. The new lower-bound message follows the wording of the manual one and includes the axis name from strChnAxis, as the upper-bound message does. The upper-bound message text stays as it is, so existing translations and user expectations hold.

Another way would be to run the plan in memory row by row, for every total cycle, and compare each position directly. That is simpler to reason about, but its cost grows with TxtTotalCycle times the row count, and it repeats what the closed form already gives. A second option would be to tighten FixValueChange so it also checks bounds in auto mode. That only catches the problem mid-run, after earlier rows have already moved, and the plan then stops half done. A pre-check that fails before anything moves is what this function exists for.

The switch over the axis label currently repeats the same accumulation six times. Since every case now needs three updates instead of one, I turn the switch into a mapping from label to an axis index, iAxis, and do the arithmetic once after it. Unknown labels set iAxis to -1 and the row is skipped, which matches the current behaviour of adding nothing for an unmatched label. The distance and cycle values still go through Convert.ToInt64 on the cell values, exactly as now, so a row that converted before converts the same way. I keep them in doubles like dbSumOfProgram so the comparisons mix with lInitPos and lng5BTotalTravel as they do today.

Some comments need updating so they stay true. The remark in FixValueChange about auto mode now notes that the plan's travel is checked up front with the same bounds. The file header now says the travel is validated at every point the plan reaches. The comments in the row walk and the final loop describe the peak and low tracking instead of "Only the upper limit is checked".

Edge cases: an axis that appears in no row keeps all three values at 0, so only its start position is tested. That matches today for the upper bound. For the lower bound it means an axis that starts below zero without a return to zero will be rejected. It is a new rejection, but it is consistent with FixValueChange, which would refuse any further move from there that still ends below zero as well. A row with a negative distance and several cycles reaches its low at the row's end, which the walk records. If the grid has no rows, every offset is zero.

A test should pin down several cases. The 600×2 / -600×2 plan on a 1000-travel axis must be rejected, while 400×2 / -400×2 passes. The -300 / 300 plan must be rejected on a type 1 axis and accepted on a type 3 axis and on a grating axis. A type 2 axis with a sum far beyond its travel must pass. With a net drift, for example 100×1 with 5 total cycles from 0, the highest point must be 500: accepted with travel 500, rejected with 499. The single-row example of 1000 start, 500 per cycle and 4 cycles must still give 3000. All of these return -1 or 1 exactly as before, and the grid and cycle-count validation ahead of them does not change.

@@ -5,7 +5,8 @@
  * anything moves. The second pass starts one relative move per axis, corrects the target for axes
  * read through a grating ruler, and marks each axis busy in shared per-axis arrays. DelayWait is a
  * polling wait that keeps the UI alive and stops early on a stop flag. Check5BPorject validates
- * the grid, the cycle count and each axis's travel before a plan is run, returning -1 or 1.
+ * the grid, the cycle count and each axis's travel at every point the plan reaches before it
+ * is run, returning -1 or 1.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +83,8 @@
                             return -1;
                         }
                         // In automatic plan mode the sign and travel checks are skipped; only the
-                        // busy and IsNumber checks apply there.
+                        // busy and IsNumber checks apply there. Check5BPorject checks the plan's
+                        // travel with the same bounds before the plan starts.
                         if (!BlnAutoRun)
                         {
                             if (lChangeValue[i] <= 0)
@@ -335,7 +337,16 @@
             Int32 i;
             UInt16 us;
             long lInitPos = 0;
+            // Per axis: net offset of one total cycle, and the highest and lowest offsets reached
+            // within one total cycle, all measured from the axis's starting point.
             double[] dbSumOfProgram = new double[6];
+            double[] dbPeakOfProgram = new double[6];
+            double[] dbLowOfProgram = new double[6];
+            double dbRowMove = 0;
+            double dbCycles = 0;
+            double dbHighPos = 0;
+            double dbLowPos = 0;
+            Int32 iAxis = -1;
             double dbAxisPos = 0;
             string[] strChnAxis = new string[6];
 
@@ -529,6 +540,9 @@
                 }
             }
             //计算运动距离
+            // The plan moves each axis step by step, so a limit can be crossed in the middle of the
+            // plan even when the final position is inside the travel. The walk below keeps, per
+            // axis, the net offset of one total cycle and the highest and lowest offsets on the way.
             for (us = 0; us < GrdProject.RowCount; us++)
             {
                 // Column 1 names the axis. The Chinese and English labels map to the same index,
@@ -537,45 +551,61 @@
                 {
                     case "X 轴":
                     case "X-Axis":
-                        // Each row adds distance (column 2) times its cycles (column 6). Example:
-                        // X rows of 200×3 and -50×2 give dbSumOfProgram[0] = 500.
-                        dbSumOfProgram[0] =
-                        dbSumOfProgram[0] + Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value) * Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                        iAxis = 0;
                         break;
                     case "Y 轴":
                     case "Y-Axis":
-                        dbSumOfProgram[1] =
-                        dbSumOfProgram[1] + Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value) * Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                        iAxis = 1;
                         break;
                     case "Z 轴":
                     case "Z-Axis":
-                        dbSumOfProgram[2] =
-                        dbSumOfProgram[2] + Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value) * Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                        iAxis = 2;
                         break;
                     case "R 轴":
                     case "R-Axis":
-                        dbSumOfProgram[3] =
-                        dbSumOfProgram[3] + Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value) * Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                        iAxis = 3;
                         break;
                     case "T1 轴":
                     case "T1-Axis":
-                        dbSumOfProgram[4] =
-                        dbSumOfProgram[4] + Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value) * Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                        iAxis = 4;
                         break;
                     case "T2 轴":
                     case "T2-Axis":
-                        dbSumOfProgram[5] =
-                        dbSumOfProgram[5] + Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value) * Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                        iAxis = 5;
                         break;
-                    // A row whose axis label matches no case adds nothing to any sum.
+                    // A row whose axis label matches no case moves no axis and is skipped.
                     default:
+                        iAxis = -1;
                         break;
                 }
+                if (iAxis == -1)
+                {
+                    continue;
+                }
+                // Each row adds distance (column 2) times its cycles (column 6). All cycles of a
+                // row move the same way, so the row's extreme is where it ends. Example: X rows of
+                // 600×2 and -600×2 give a net offset of 0, a highest offset of 1200 and a lowest of 0.
+                dbRowMove = Convert.ToInt64(GrdProject.Rows[us].Cells[2].Value);
+                dbCycles = Convert.ToInt64(GrdProject.Rows[us].Cells[6].Value);
+                dbSumOfProgram[iAxis] = dbSumOfProgram[iAxis] + dbRowMove * dbCycles;
+                if (dbSumOfProgram[iAxis] > dbPeakOfProgram[iAxis])
+                {
+                    dbPeakOfProgram[iAxis] = dbSumOfProgram[iAxis];
+                }
+                if (dbSumOfProgram[iAxis] < dbLowOfProgram[iAxis])
+                {
+                    dbLowOfProgram[iAxis] = dbSumOfProgram[iAxis];
+                }
             }
             for (us = 0; us < 6; us++)
             {
                 if (int5BAxisType[us] != 0)
                 {
+                    // Ring axes (type 2) have no travel limits, as in FixValueChange.
+                    if (int5BAxisType[us] == 2)
+                    {
+                        continue;
+                    }
                     // A return-to-zero choice in either language starts the check at position 0.
                     // Any other choice uses the current controller position, converted with the
                     // pulse equivalent.
@@ -588,9 +618,21 @@
                         LTSMC.smc_get_position_unit(_ConnectNo, us, ref dbAxisPos);
                         lInitPos = Convert.ToInt64(dbAxisPos * dbl5BPulseEquivalent[us]);
                     }
-                    // Only the upper limit is checked. Example: start 1000, per-cycle sum 500 and
-                    // 4 total cycles give 3000, which must not exceed lng5BTotalTravel.
-                    if (lInitPos + dbSumOfProgram[us] * Convert.ToInt64(TxtTotalCycle.Text) > lng5BTotalTravel[us])
+                    // Every total cycle repeats the pattern shifted by the net offset, so the
+                    // highest point lies in the last cycle when the offset is positive and in the
+                    // first otherwise, and the lowest point the other way round. Example: start
+                    // 1000, net and highest offset 500 and 4 total cycles give 1000 + 500 + 500*3 = 3000.
+                    dbHighPos = dbPeakOfProgram[us];
+                    dbLowPos = dbLowOfProgram[us];
+                    if (dbSumOfProgram[us] > 0)
+                    {
+                        dbHighPos = dbHighPos + dbSumOfProgram[us] * (Convert.ToInt64(TxtTotalCycle.Text) - 1);
+                    }
+                    else
+                    {
+                        dbLowPos = dbLowPos + dbSumOfProgram[us] * (Convert.ToInt64(TxtTotalCycle.Text) - 1);
+                    }
+                    if (lInitPos + dbHighPos > lng5BTotalTravel[us])
                     {
                         if (ShrLanguage == 0)
                         {
@@ -601,6 +643,23 @@
                             MessageBox.Show("Final motion position of Axis " + strChnAxis[us] + " exceeds max. stroke, pls modify!", "Prompt", MessageBoxButtons.OK);
                         }
                         return -1;
+                    }
+                    // Below zero, R axes (type 3) and grating-ruler axes are accepted, as in
+                    // FixValueChange; every other axis must stay at or above zero.
+                    if (lInitPos + dbLowPos < 0)
+                    {
+                        if (int5BAxisType[us] != 3 && shr5BGratingRuler[us] != 1)
+                        {
+                            if (ShrLanguage == 0)
+                            {
+                                MessageBox.Show(strChnAxis[us] + "的运动位置将小于参考零位，请修改!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Motion position of Axis " + strChnAxis[us] + " will be smaller than zero reference, pls modify!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            return -1;
+                        }
                     }
                 }
             }
